The account tests only follow the happy path. Nothing shows that a mistyped verification code binds nothing and gives no reward, on the home's prompt or when the old phone is confirmed before a change. Nothing shows that the parental gate refuses a hold on the right number that is released too early. Nothing shows that a wrong gate answer stops account deletion. These refusals protect a child's account as much as the successes do. Each should be covered on both sides, the client and the server, and each should confirm that the correct answer still works afterwards.

Every test in this class drives one account task to its successful end and then checks both the client and the server. That gives good coverage of what happens when a parent or child does everything right. It says nothing about the branches that exist to stop something happening. The binding prompt on the home, the old-phone confirmation and the two parental gates are all refusals by design, and none of those refusals except a wrong answer at the first gate is exercised.

The first gap is the home's bind prompt. The existing test types a number, calls SendMsg, reads the code back through StandInServer.Program.CodeSentTo, calls OnBindPhone and waits for the prompt to close. I want a companion case that types a code which cannot be right. The prompt must still be open after the server has had time to answer. There must be no "+20" toast. Global.userInfo.Phone and the server's "phone" field must be what they were before the attempt. Then the real code must still bind, so a single slip does not strand the guest.

To make a code that is certainly wrong, I need something independent of the code's length or digits. The code is read from the server's record, so the test never knows it in advance. A small static helper next to TextAt can map each character to a different digit: '0' becomes '1' and anything else becomes '0'. For a code "482913" that gives "000000". For "104" it gives "010". The result differs from the original at every position and keeps its length. Adding or subtracting a fixed number would need parsing and could wrap onto a valid-looking value. Reversing the string can give the same code back, as "1221" shows. The helper uses only Select and ToArray over a string and the string constructor, and the file already imports System.Linq.

I cannot wait for the refusal by polling, because nothing visible is promised to change. So after the wrong code the test runs Loop.Run(5f) and then asserts. Five seconds is far more than the replies the other tests expect; they allow thirty only as an upper bound while polling for success. I capture the phone before the attempt on both sides rather than asserting an empty string. The guest's starting phone might be empty or absent on the server. The cast of a missing JsonNode to string gives null, and comparing null with null holds. Typing the right code over the wrong one relies on Pointer.Type replacing the field's text. The school part of the profile test already does that: it types "实验" and then "深圳实验小学" into the same InputField and expects the second to be saved. I use a fresh number, 13911113333, so this case stands apart from the other test's 13911112222.

The second gap is the phone change. The existing test presses Btn_GetAuthCode under Bind/oldPhone, waits for the code and lets EnterCode finish the old-phone step. The bindPhone panel appearing marks success. The new case types the wrong code into Bind/oldPhone/AuthCode/Input_AuthCode itself and clicks Bind/oldPhone/Button. After the same five-second run, Bind/bindPhone must be absent and Bind/oldPhone must still be there. The server must still hold 13900000002 for 100002. EnterCode with the real code must then open bindPhone. I call EnterCode the same way the existing test does, with the same three arguments, so I rely only on what that call already does. It probably types the code the server sent for that number, which is the one I spoiled.

The third gap is in the gate itself. HoldGate always holds for 3.2 seconds, and its comment says the gate needs three. No test checks that a shorter hold on the matching button is refused, so the hold time is not actually pinned. I give HoldGate an optional seconds parameter defaulting to 3.2f and pass it to Loop.Run. Every existing call leaves it out and behaves exactly as now. The summary and the comment above Loop.Run have to change, because they state a fixed three-second hold. The new test holds the right button for one second and then runs three more seconds. That way a scene load that was merely late would have happened. It asserts that the active scene is still MainPage and that VerifyPager_New(Clone) is still present. A normal HoldGate then has to reach ParentsArea. I do not assert whether the question changes after a short hold, because nothing here says a short hold counts as a wrong answer. HoldGate re-reads Text_Num on each call anyway, so the second hold answers whatever is asked.

A separate helper for the short hold would copy the whole digit-matching logic from HoldGate. Widening the one helper with a defaulted parameter keeps a single place that knows how to read the numerals and find the matching choice. HoldGate is a private static in this class, so no other file depends on its signature.

The fourth gap is account deletion. The deletion test passes VerifyPager_New2 with the right answer and goes straight on to DelUser. Nothing checks that the second gate variant refuses a wrong answer. The new case records the account's server phone after logging in and requires it to be non-empty, since the deletion test shows deletion empties it. It opens Setting/Btn_Del and keeps the asked numerals, then holds the wrong button. Setting_Del must not exist. The question must have been replaced, as the first gate test shows for VerifyPager_New. Loop.QuitRequested must be false, the UID in PlayerPrefs must not be empty, and the server phone must be unchanged. Finally the right answer must open Setting_Del. I stop there and do not call DelUser, because the deleting path is already covered.

The assertion that the question changes assumes the second variant behaves like the first. That is probably so, since HoldGate treats both with the same paths under VerifyPage/Panel/Image. If it were not, the test would fail and point straight at the difference, which is worth knowing.

Under the present lines, HoldGate("VerifyPager_New", true) holds for 3.2 seconds and loads ParentsArea. With the new parameter the same call still holds for 3.2 seconds, while HoldGate("VerifyPager_New", true, 1f) holds for one. For codes, a sent "7305" is tried first as "0010", which must be refused, and then as "7305", which must be accepted.

No existing assertion is loosened or removed. The only shared code touched is the defaulted parameter, plus the new code helper placed beside the other small helpers. The header comment describes every test as following a task to its result. I extend it to say that wrong codes, short holds and wrong gate answers are checked too, and that they must leave both sides unchanged while the right answer still goes through.

The tests pin down three things. A refused attempt changes neither Global.userInfo nor the server record. It grants no reward and triggers no quit or scene change. And it leaves the flow usable, so the correct input afterwards still succeeds.

@@ -5,7 +5,10 @@
  * the scene or panel. It then acts through Pointer on nodes under Page, polling with Loop.RunUntil
  * wherever the result waits on a server reply. Each result is checked on both sides: client state
  * (Global.userInfo, Global.setting, labels) and the server record through UserInfo or Post. The
- * Click and TextAt helpers keep paths short, and HoldGate answers the numeric gate.
+ * refusals are covered too: a wrong code, a hold released too early and a wrong gate answer must
+ * leave both sides as they were, and the right answer must still go through afterwards. The
+ * Click and TextAt helpers keep paths short, HoldGate answers the numeric gate (for a chosen time
+ * when a short hold is wanted), and WrongCode spoils a sent code.
  */
 using System.Linq;
 using System.Net.Http;
@@ -49,6 +52,39 @@
             Assert.True(ToastShows("+20"));
             Assert.Equal("13911112222", Global.userInfo.Phone);
             Assert.Equal("13911112222", (string)UserInfo(Global.userInfo.UID)["phone"]);
+        }
+
+        [Fact]
+        public void AWrongCodeOnTheHomesPromptBindsNothingAndTheRightCodeStillDoes()
+        {
+            StartStudentAsGuest();
+            BindPhone prompt = Home().Find("BindPhone").GetComponent<BindPhone>();
+            // The phone before the attempt is kept on both sides, so the wrong code can be shown
+            // to leave them as they were, whatever the guest starts with.
+            string before = Global.userInfo.Phone;
+            string beforeOnServer = (string)UserInfo(Global.userInfo.UID)["phone"];
+            prompt.gameObject.SetActive(true);
+            Assert.True(Pointer.Type(prompt._InputField_BindPhone.gameObject, "13911113333"));
+            prompt.SendMsg();
+            Assert.True(Loop.RunUntil(() => StandInServer.Program.CodeSentTo("13911113333") != null, 30f), "no code was sent");
+            string code = StandInServer.Program.CodeSentTo("13911113333");
+            Assert.True(Pointer.Type(prompt._InputField_BindPhoneAuthCode.gameObject, WrongCode(code)));
+            prompt.OnBindPhone();
+            // Nothing visible is promised to change on a refusal, so five seconds of loop time is
+            // run for the reply to arrive; the prompt must still be open and no reward given.
+            Loop.Run(5f);
+            Assert.True(prompt.gameObject.activeSelf, "the prompt closed on a wrong code");
+            Assert.False(ToastShows("+20"));
+            Assert.Equal(before, Global.userInfo.Phone);
+            Assert.Equal(beforeOnServer, (string)UserInfo(Global.userInfo.UID)["phone"]);
+
+            // The refusal must not strand the guest: the right code, typed over the wrong one,
+            // binds the number on the server.
+            Assert.True(Pointer.Type(prompt._InputField_BindPhoneAuthCode.gameObject, code));
+            prompt.OnBindPhone();
+            Assert.True(Loop.RunUntil(() => !prompt.gameObject.activeSelf, 30f), "the prompt stayed open");
+            Assert.Equal("13911113333", Global.userInfo.Phone);
+            Assert.Equal("13911113333", (string)UserInfo(Global.userInfo.UID)["phone"]);
         }
 
         [Fact]
@@ -103,6 +139,29 @@
         }
 
         [Fact]
+        public void AWrongCodeForTheOldPhoneKeepsTheNumberAndTheRightCodeStillPasses()
+        {
+            LogInStudent("13900000002");
+            GoToScene("ParentsArea");
+            Click("BtnList/Bind/Text");
+            Click("Bind/btn_phone");
+            Click("Bind/oldPhone/AuthCode/Btn_GetAuthCode");
+            Assert.True(Loop.RunUntil(() => StandInServer.Program.CodeSentTo("13900000002") != null, 30f), "no code was sent");
+            Assert.True(Pointer.Type(GameObject.Find(Page + "Bind/oldPhone/AuthCode/Input_AuthCode"), WrongCode(StandInServer.Program.CodeSentTo("13900000002"))));
+            Click("Bind/oldPhone/Button");
+            // After time for the refusal, the old phone's panel is still shown, the bindPhone
+            // panel has not appeared and the server still holds the old number.
+            Loop.Run(5f);
+            Assert.Null(GameObject.Find(Page + "Bind/bindPhone"));
+            Assert.NotNull(GameObject.Find(Page + "Bind/oldPhone"));
+            Assert.Equal("13900000002", (string)UserInfo("100002")["phone"]);
+
+            // The right code then still leads on to binding a new number.
+            EnterCode(Page + "Bind/oldPhone/AuthCode/Input_AuthCode", Page + "Bind/oldPhone/Button", "13900000002");
+            Assert.True(Loop.RunUntil(() => GameObject.Find(Page + "Bind/bindPhone") != null, 30f), "the right code was refused after a wrong one");
+        }
+
+        [Fact]
         public void TheParentalGateLetsOnlyTheMatchingNumberIntoTheParentsArea()
         {
             StartStudentAsGuest();
@@ -115,6 +174,23 @@
             Assert.Equal("MainPage", SceneManager.GetActiveScene().name);
             Assert.NotEqual(asked, TextAt("VerifyPager_New(Clone)/VerifyPage/Panel/Image/Text_Num"));
 
+            HoldGate("VerifyPager_New", true);
+            WaitForScene("ParentsArea");
+        }
+
+        [Fact]
+        public void AShortHoldOnTheMatchingNumberDoesNotOpenTheParentsArea()
+        {
+            StartStudentAsGuest();
+            OpenCard().Button_Setting();
+            // One second is a third of the hold the gate needs; running three more seconds makes
+            // sure a late scene load would have shown.
+            HoldGate("VerifyPager_New", true, 1f);
+            Loop.Run(3f);
+            Assert.Equal("MainPage", SceneManager.GetActiveScene().name);
+            Assert.NotNull(GameObject.Find("VerifyPager_New(Clone)"));
+
+            // A full hold on whatever is asked now still opens the parents' area.
             HoldGate("VerifyPager_New", true);
             WaitForScene("ParentsArea");
         }
@@ -310,6 +386,32 @@
             Assert.Equal("", (string)UserInfo("100001")["phone"]);
         }
 
+        [Fact]
+        public void AWrongGateAnswerKeepsTheAccountFromBeingDeleted()
+        {
+            LogInStudent();
+            GoToScene("ParentsArea");
+            // The phone is kept so the account can be shown to survive on the server.
+            string phone = (string)UserInfo("100001")["phone"];
+            Assert.NotEqual("", phone);
+            Click("BtnList/Setting/Text");
+            Click("Setting/Btn_Del");
+            string asked = TextAt("VerifyPager_New2(Clone)/VerifyPage/Panel/Image/Text_Num");
+            // A wrong hold on the second gate variant must neither open Setting_Del nor touch the
+            // account, and it replaces the question as the first variant does.
+            HoldGate("VerifyPager_New2", false);
+            Assert.Null(GameObject.Find(Page + "Setting_Del"));
+            Assert.NotEqual(asked, TextAt("VerifyPager_New2(Clone)/VerifyPage/Panel/Image/Text_Num"));
+            Assert.False(Loop.QuitRequested);
+            Assert.NotEqual("", PlayerPrefs.GetString("UID", ""));
+            Assert.Equal(phone, (string)UserInfo("100001")["phone"]);
+
+            // The right answer then still opens Setting_Del; deleting itself is left to the test
+            // above.
+            HoldGate("VerifyPager_New2", true);
+            Assert.NotNull(GameObject.Find(Page + "Setting_Del"));
+        }
+
         static Transform Home()
         {
             // Root of the home's UI; prompts and clones are found relative to it.
@@ -337,8 +439,15 @@
             return GameObject.Find(path)?.GetComponent<Text>().text;
         }
 
-        /// <summary>Holds, for three seconds, the gate's button whose digits match the numerals it asks for (or another).</summary>
-        static void HoldGate(string gate, bool right)
+        static string WrongCode(string code)
+        {
+            // Each character becomes a different digit ('0' to '1', anything else to '0'), so the
+            // result keeps the code's length but differs from it at every position.
+            return new string(code.Select(c => c == '0' ? '1' : '0').ToArray());
+        }
+
+        /// <summary>Holds the gate's button whose digits match the numerals it asks for (or another), by default for just over three seconds.</summary>
+        static void HoldGate(string gate, bool right, float seconds = 3.2f)
         {
             Transform image = GameObject.Find(gate + "(Clone)/VerifyPage/Panel/Image").transform;
             // Each numeral's index in the string gives its digit, so characters at positions 3 and
@@ -351,9 +460,9 @@
             // A wrong attempt holds the next button instead, wrapping from 3 to 0.
             GameObject button = group.GetChild(right ? match : (match + 1) % 4).gameObject;
             Assert.True(Pointer.Down(button));
-            // Holding for 3.2 seconds passes the three-second hold the gate needs before the
-            // pointer is released.
-            Loop.Run(3.2f);
+            // The default 3.2 seconds passes the three-second hold the gate needs before the
+            // pointer is released; a shorter hold shows the gate refusing it.
+            Loop.Run(seconds);
             Pointer.Up(button);
         }
     }
